When a download cannot be written to disk, for example because the disk is full or the file is locked, the download handler lets the raw exception escape into the engine's callback, may leave the file open, and leaves its byte count out of step with the file. It also reports full progress when the content ends short of the announced length. A failed write should stop the download, release the file and leave a resume position that matches the disk. Callers should be able to read a clear reason, and full progress should only mean a complete file.

The handler appends each chunk to the target file as it arrives, and the whole path assumes that the disk cooperates. `ReceiveData` opens the `FileStream` on the first chunk and writes to it with nothing around either call. A full disk, a locked file or a missing permission therefore surfaces as an exception thrown out of a method that the engine calls, not one that our own code calls. No caller of ours sits above it to catch it, so the code that started the download probably only learns that something went wrong in general terms.

The state left behind is the worse part. If `Write` throws, `fileStream` is still set, so the handle stays open until somebody closes it. `downedLength` is not advanced, yet part of the chunk may already have reached the file. And if another chunk is delivered after that, it is simply appended, which leaves a hole in the middle of a file that looks healthy from the outside.

Closing has the same weakness. `CloseFile` calls `Flush` and then `Close`, and only afterwards clears the field. A `FileStream` buffers small writes, so a full disk can show up first at the flush. In that case `Close` is skipped, the handle leaks, and a later call runs into the same flush again. Meanwhile `downedLength` already counts the buffered bytes that never landed.

`CompleteContent` has a quieter fault: once the file is closed it calls `progressBack(1f)` without looking at the numbers. Take a file with 600 bytes on disk and a `totalLength` of 1000. If the content ends after 300 more bytes, `downedLength` is 900 and the callback still hears 1. With the new check, 900 is below 1000, so the handler records that the download ended early with 900 of 1000 bytes on disk, and the callback never gets the final 1.

For the write path I use the signal this method already has. It returns false for an empty chunk, and returning false is how a `DownloadHandlerScript` asks for the transfer to stop. So a failure to open or write is caught, recorded, the file is closed, and the method returns false. The alternative is to rethrow with a better message, but that still throws into the engine and still leaves it to the engine what happens next.

The try block covers only the opening and the write. The progress callback stays outside it, because an exception from the caller's own callback is not a disk error and must not be reported as one. Within that narrow block I catch `Exception` rather than a list of types: opening a file can fail with an `IOException` or an `UnauthorizedAccessException`, among others, and each of them should have the same outcome here.

A recorded failure has to be final for the handler. Since the stream is null after the failure, another chunk would otherwise reopen the file and append past the lost bytes. A check ahead of the opening returns false once an error is set. A fresh attempt needs a fresh handler, which fits how the resource manager works, as it constructs a new `_DownloadHandler` for the same clip path.

The resume position matters because the resource manager builds its Range header from `DownedLength`. After a failure the counter cannot be trusted in either direction, so `CloseFile` measures the file again once the handle is released. Say the file holds 600000 bytes and a chunk of 65536 fails after 20480 bytes have landed. Today `downedLength` stays at 600000 while the file is 620480 long, so asking for bytes from 600000 and appending would duplicate data. With the new lines the property reads 620480. The constructor takes its starting length the same way, so both share one small helper. If opening is what fails, nothing has been written and the existing count still holds.

In `CloseFile` I rely on `Close` alone, because closing a `FileStream` writes out its buffer and releases the handle even when that write fails. A `finally` clears the field in every case, so a second call finds nothing to do. When the close succeeds and no error is set, the counter is left as it is and no extra file lookup happens.

Callers need the reason, so the handler gets a read-only `ErrorMessage`, null while all is well. Only the first failure is kept: if a write fails and the close then fails too, the second is just a consequence. The message is also sent to `Debug.LogError`, since existing callers do not know the property yet and swallowing the exception silently would be a step back. One limit remains: when the failure only appears in `CompleteContent`, it is too late to return false, so the request itself may still look successful. The missing 1, the log and the property are the signals there, and whether the resource manager should consult the property still has to be checked.

The length check must not punish responses without an announced length. `totalLength` is then 0, `downedLength` cannot be below it, and the final 1 is reported as before. It uses a less-than comparison, not inequality, so a file that ends up longer than announced is not treated as cut short.

Tests should pin down four things through a small subclass that exposes the protected methods. Holding the target file locked makes `ReceiveData` return false, sets `ErrorMessage` and keeps it false on the next chunk even once the lock is gone. The 600, 300 and 1000 case yields an error and no final 1. A complete download still reports 1 with a null `ErrorMessage`. And after a failed write, `DownedLength` equals the file's length and the file can be opened exclusively.

@@ -3,6 +3,9 @@
  * asks the server for the rest with "Range: bytes=<DownedLength>-", and the new bytes are appended.
  * Progress is the share of the whole file on disk, reported through the registered callback as
  * chunks arrive. The file is closed when the content is complete or on OnDispose (after an abort).
+ * When the file cannot be written, the download is stopped, the file is closed at once and
+ * ErrorMessage tells why. Content that ends short of the announced length is an error as well.
+ * A handler that has failed takes no more data; try again with a new one.
  */
 using System;
 using System.IO;
@@ -16,6 +19,7 @@
     private long downedLength;
     private long totalLength;
     private Action<float> progressBack;
+    private string errorMessage;
 
     public _DownloadHandler(string filePath) : base(new byte[64 * 1024])
     {
@@ -25,7 +29,7 @@
         {
             Directory.CreateDirectory(dir);
         }
-        downedLength = File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+        downedLength = MeasureFile();
     }
 
     /// <summary>
@@ -34,6 +38,14 @@
     public long DownedLength
     {
         get { return downedLength; }
+    }
+
+    /// <summary>
+    /// Why the file could not be written or is incomplete, null while nothing has failed.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get { return errorMessage; }
     }
 
     public void RegisteProgressBack(Action<float> progressBack)
@@ -55,11 +67,25 @@
         {
             return false;
         }
-        if (fileStream == null)
+        if (errorMessage != null)
         {
-            fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write);
+            // a chunk was lost, appending the next one would leave a hole in the file
+            return false;
         }
-        fileStream.Write(data, 0, dataLength);
+        try
+        {
+            if (fileStream == null)
+            {
+                fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write);
+            }
+            fileStream.Write(data, 0, dataLength);
+        }
+        catch (Exception e)
+        {
+            Fail("Cannot write " + filePath + " after " + downedLength + " bytes: " + e.Message);
+            CloseFile();
+            return false;
+        }
         downedLength += dataLength;
         if (progressBack != null)
         {
@@ -80,6 +106,15 @@
     protected override void CompleteContent()
     {
         CloseFile();
+        // totalLength is 0 when no length was announced
+        if (errorMessage == null && downedLength < totalLength)
+        {
+            Fail("Download of " + filePath + " ended early: " + downedLength + " of " + totalLength + " bytes on disk");
+        }
+        if (errorMessage != null)
+        {
+            return;
+        }
         if (progressBack != null)
         {
             progressBack(1f);
@@ -96,9 +131,41 @@
     {
         if (fileStream != null)
         {
-            fileStream.Flush();
-            fileStream.Close();
-            fileStream = null;
+            try
+            {
+                // writes out what is still buffered, so a full disk may only show here
+                fileStream.Close();
+            }
+            catch (Exception e)
+            {
+                Fail("Cannot finish writing " + filePath + ": " + e.Message);
+            }
+            finally
+            {
+                fileStream = null;
+            }
+            if (errorMessage != null)
+            {
+                // the count may be off after a failed write, the file itself is right
+                downedLength = MeasureFile();
+            }
+        }
+    }
+
+    private long MeasureFile()
+    {
+        return File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+    }
+
+    /// <summary>
+    /// Records and logs the first failure; later ones only follow from it.
+    /// </summary>
+    private void Fail(string message)
+    {
+        if (errorMessage == null)
+        {
+            errorMessage = message;
+            Debug.LogError(message);
         }
     }
 }
